The border and fill colors of a target's text can't be changed once the target is in the diagram, although its text and unit can. Let calling code recolor an existing target and see it on the next repaint, without re-laying out the text, so nobody has to delete and recreate it.

The fill and stroke styles are created from FillColor and BorderColor in the same routine that adds the finished path to Primitives. Color is therefore tied to building the text, and no public operation sits beside UpdateUnit to give an existing shape new colors. The rest of the program already changes font size and alignment on shapes that exist, so color is the odd gap.

The obvious route is to copy UpdateUnit: store the values, set IsDirty and wait for the rebuild. That would work, but it does more than the request needs. The path goes into Primitives on its own, and the two colors only feed the style objects assigned after it, so new colors leave the glyph outlines as they are. I prefer to move the two style assignments into a small private helper, ApplyColors, and call it both from the path routine and from a new public SetColors. I avoid the Update prefix on purpose, because this method takes effect at once and leaves IsDirty alone.

Take a shape built with a black border and a white fill. Today its styles are black and white, and a caller has no operation that turns them red and yellow. With SetColors(Color.Red, Color.Yellow), BorderColor and FillColor hold the new values, the stroke style is red, the fill style is yellow, and Invalidate asks for a repaint. The border comes first and the fill second, and mixing them up would compile silently, so that order deserves a check.

If a text change is still pending when the colors change, nothing is lost: the later rebuild calls ApplyColors, which reads the stored properties and so gives the same red and yellow. A test should pin that sequence, and also that SetColors alone keeps the same path object in Primitives. Shapes that are never recolored get the same two styles at the same point as now. Any color picker in the user interface is separate work for the calling code.

@@ -235,8 +235,7 @@
             var path = new NCustomPath(graphicspath, PathType.ClosedFigure);
             Primitives.AddChild(path);
 
-            Style.FillStyle = new NColorFillStyle(FillColor);
-            Style.StrokeStyle = new NStrokeStyle(BorderColor);
+            ApplyColors();
 
             // Labels are removed so that only the path text is visible.
             Labels.RemoveAllChildren();
@@ -462,6 +461,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Recolors the text at once. Colors do not change the glyph outlines, so IsDirty is not
+        /// set and the path is not rebuilt.
+        /// </summary>
+        public void SetColors(Color borderColor, Color fillColor)
+        {
+            BorderColor = borderColor;
+            FillColor = fillColor;
+            ApplyColors();
+            Invalidate();
+        }
+
+        private void ApplyColors()
+        {
+            Style.FillStyle = new NColorFillStyle(FillColor);
+            Style.StrokeStyle = new NStrokeStyle(BorderColor);
+        }
+
         public void UpdateUnit(string unit)
         {
             IsDirty = true;
